Calling CalcSmallRings gives results that depend on what was calculated earlier. When only selected rings are balanced, a ring left out this time can still be marked as main and keep its old shortfall and name, so the network can show two main rings. Balancing all rings twice without any change can also give the small rings different segment numbers, and sections shared by several rings keep the local resistance of whichever ring was handled last. The results should follow from the current network and selection, with segment numbers in the same order as ring names.

CalcSmallRings writes its results onto objects that outlive the call: the rings hold a main flag, two differences and a name, and the sections hold their local resistance. Nothing in the present flow wipes the old values first, and two of the steps depend on the order in which the ring list happens to arrive. So the outcome is a mix of this calculation and the one before it. I treat that as one fault with three symptoms.

The first symptom is the main flag. FindMainCirculatingRing clears IsMain on each ring it scans, and the comment beside that line says only the ring found ends up main. That holds when the list is the whole network. In CalcSmallRings the list can be just the rings with SelectedForBalancing set, and a ring outside it is never touched.

Take three network rings with losses of 9000, 7000 and 6000, where the first was marked main by an earlier search over all of them. The user selects only the second and third. Today the scan clears those two and marks the 7000 ring, while the 9000 ring still has IsMain set to true, so the network has two main rings. With the new lines every network ring is cleared before the search, and only the 7000 ring is marked.

The same goes for PreassureDiff, RegulationPreassureDiff and Name. They are measured against, or numbered within, one particular balancing, so a value left from another balancing is wrong rather than merely old. A left-out ring that keeps a shortfall of 20 percent is showing a comparison with a main ring that may no longer be the reference.

I could make FindMainCirculatingRing take both the full list and the chosen list, but it also serves the diameter step, and differences and names are not its business. I could also work out which rings are left out and reset only those. That needs a set difference to reach the same end state, because the chosen rings are all written again anyway. Resetting every network ring in CalcSmallRings, right after BalancingRings is stored, is simpler and also covers the case where nothing is selected.

That empty case deserves a thought. With an empty selection there is no main ring, and the method stops before computing differences, segments or names. Today a main flag from the earlier search survives this. Afterwards no ring in the network is main, which matches an empty BalancingRings. Any code that expects some network ring to be main after an empty selection still has to be checked.

For the name I use an empty string. Giving left-out rings further numbers would suggest that they took part. A screen that lists all network rings by name will show blanks for the left-out ones, which is a visible change. It is still better than a number or a main-ring name that now belongs to another ring.

The second symptom is numbering. Segments are created before the InsertionSort call and names are assigned after it. When all rings are balanced, the list being sorted is networkRings itself, so the sorted order is still there on the next call. The first run therefore numbers segments in the original order, and the second run numbers them in the sorted one.

Say the list is A, B, M, with M the main ring, shortfalls of 30 for A and 10 for B, and segment counts of 3, 2 and 4. Today the first run gives M 1 to 4, A 5 to 7 and B 8 to 9, then sorts to M, B, A. The second run gives B 5 to 6 and A 7 to 9, although nothing changed. With the sort moved ahead of the numbering, both runs give M 1 to 4, B 5 to 6 and A 7 to 9. B also comes before A in the names, so the two kinds of number finally agree.

Sorting a copy would also stop the second run from differing, but segment numbers would still disagree with ring names. It would also change the order in which the network holds its rings after a full balancing, and other code may rely on that. I leave the in-place sort as it is and only change when it happens. The main ring still starts at segment 1 because it is numbered by its own call, wherever it stands in the list.

The third symptom is local resistance. The shortfall loop calls RecalcLocalResistance for the main ring and then for the small ring on every pass. It has to repeat the main ring each time because the small ring's call overwrites the sections they share. When the loop ends, those shared sections hold the value of the last small ring, and CreateSegments, which probably reads them, runs right after. A section shared by two small rings likewise ends up with whichever came later.

The loop needs those temporary values for its own sums, so I leave its arithmetic alone and settle the final state once the order is known. The small rings are recalculated from the end of the sorted list to its start, and the main ring goes last. Each later call overwrites the earlier one, so a shared section ends with the value of the main ring, or failing that of the first small ring in the sorted list. That is the same priority the numbering uses. The cost is one more local resistance calculation per ring, which is small next to the two per small ring that the loop already does.

Some order dependence remains on purpose. When two rings have equal losses, the comparison with less-or-equal still picks the later one as main, and rings with equal shortfalls keep whatever relative order InsertionSort gives them, probably the incoming one. Changing either rule would alter which ring is main in networks that work today, and neither causes the leftovers described above.

A test should balance all rings, then a selection without the overall main ring, and assert that exactly one network ring is main and that the left-out rings have zero differences and an empty name. A second should balance all rings twice from an unsorted list and compare segment numbers between the runs and against the shortfall order. A third should give a section shared by the main ring and two small rings a resistance that depends on the ring, and check that it ends with the main ring's value. An empty selection should leave no ring marked as main.

@@ -1,11 +1,14 @@
 /*
  * Runs the hydraulic steps over circulating rings. CalcCirculatingRingsDiameters walks the network
  * breadth-first from its root to give each trace a minimum diameter. It then recalculates every
- * ring and marks the one with the highest pressure loss as main. CalcSmallRings repeats the
- * main-ring search over the rings chosen for balancing and measures each other ring's pressure
- * shortfall against the main ring. It then numbers segments, main ring first, sorts the rings by
- * shortfall and names them. Each step shows its own progress form, which is disposed when the step
- * ends.
+ * ring and marks the one with the highest pressure loss as main. CalcSmallRings first clears the
+ * balancing results of every ring in the network, so nothing from an earlier run survives on rings
+ * that are left out this time. It then repeats the main-ring search over the rings chosen for
+ * balancing and measures each other ring's pressure shortfall against the main ring. The rings are
+ * sorted by shortfall before anything is numbered. Local resistance of shared sections is settled
+ * in that order, with the main ring taking precedence. Then segments are numbered, main ring
+ * first, and the rings are named. The diameter, main-ring and shortfall steps each show their own
+ * progress form, which is disposed when the step ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +64,10 @@
     }
 
     /// <summary>
-    /// Расчет малых колец циркуляции
+    /// Расчет малых колец циркуляции.
+    /// Результаты предыдущей балансировки сбрасываются у всех колец сети, в том числе у колец,
+    /// не выбранных для балансировки. Участки нумеруются в том же порядке, что и кольца:
+    /// сначала главное кольцо, затем малые кольца по возрастанию перепада давления.
     /// </summary>
     /// <param name="network">Сеть расчета</param>
     public void CalcSmallRings(IHeatingCalcNetwork network, BalancingRings calcType)
@@ -74,6 +80,11 @@
         // alone.
         var rings = calcType == BalancingRings.AllRings ? networkRings : networkRings.Where(ring=>ring.SelectedForBalancing).ToList();
         network.BalancingRings = rings;
+        // The whole network is cleared, not just the chosen rings. Otherwise a ring that is left
+        // out now would keep the main mark, differences and name of an earlier calculation. This
+        // happens before the empty-list exit below, so an empty selection leaves no old results
+        // on the rings either.
+        ResetBalancingResults(networkRings);
         var mainRing = FindMainCirculatingRing(rings);
         // An empty ring list yields no main ring, and then no differences, segments or names are
         // computed.
@@ -82,13 +93,17 @@
             return;
         }
         CalcSmallRingsPreassureDiff(rings, mainRing);
-        // The main ring's segments are numbered from 1. The returned next free number continues
-        // into the small rings.
+        // The sort is ascending by PreassureDiff. Both segment numbers and names are assigned after
+        // it, so they follow the same order. With AllRings the network's own list is sorted in
+        // place, so numbering before the sort would give other numbers on a repeated run.
+        rings.InsertionSort((ring1, ring2) => ring1.PreassureDiff.CompareTo(ring2.PreassureDiff));
+        // The comparison above leaves shared sections with the values of the ring compared last.
+        // They are settled here, before segments are created from them.
+        ApplyLocalResistanceByRingOrder(rings, mainRing);
+        // The main ring's segments are numbered from 1, wherever it stands in the list. The
+        // returned next free number continues into the small rings.
         int currentRingNumber = mainRing.CreateSegments(1);
         CreateSegmentsForSmallRingsSections(rings, currentRingNumber);
-        // The sort is ascending by PreassureDiff, and names are assigned after it, so ring numbers
-        // follow that order.
-        rings.InsertionSort((ring1, ring2) => ring1.PreassureDiff.CompareTo(ring2.PreassureDiff));
         NameRings(rings);
     }
 
@@ -142,6 +157,24 @@
     }
 
     /// <summary>
+    /// Сброс результатов балансировки, оставшихся от предыдущего расчета
+    /// </summary>
+    /// <param name="networkRings">Все кольца сети</param>
+    private static void ResetBalancingResults(IEnumerable<IHeatingCirculatingRing> networkRings)
+    {
+        // These values only make sense within one balancing: the differences are measured against
+        // its main ring, and the name holds the ring's number in its order. Rings that take part
+        // in the current balancing get all of them again later.
+        foreach (var ring in networkRings)
+        {
+            ring.IsMain = false;
+            ring.PreassureDiff = 0;
+            ring.RegulationPreassureDiff = 0;
+            ring.Name = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Имя для каждого кольца
     /// </summary>
     private void NameRings(IEnumerable<IHeatingCirculatingRing> rings)
@@ -178,7 +211,9 @@
         foreach (var ring in rings)
         {
             ring.RecalcRingParams();
-            // Every ring's flag is cleared during the scan, so only the ring found ends up main.
+            // The flag is cleared on every ring passed in, so only the ring found ends up main
+            // among them. When the list is just a part of the network, the caller has to clear the
+            // remaining rings, or an earlier main ring would keep its mark.
             ring.IsMain = false;
             var ringPreassureLoss = ring.PreassureLoss;
             if (maxPressureLoss <= ringPreassureLoss)
@@ -220,10 +255,13 @@
             var currentRingObjectsWithoutMainRingObjects = ring.Objects.Where(obj => !mainCircleHashSet.Contains(obj)).ToList();
 
             // Local resistance is recalculated over each full ring before its unshared part is
-            // summed.
+            // summed. The main ring is repeated on every pass, because the previous small ring has
+            // overwritten the sections it shares with the main ring.
             HydralicCalcHelper.RecalcLocalResistance(mainRing.Objects);
             var mainRingPreassureLoss = HydralicCalcHelper.CalcPreassureLoss(mainRingObjectsWithoutCurrentRingObjects);
 
+            // From here on the shared sections hold this ring's values. They are temporary: the
+            // final ones are set by ApplyLocalResistanceByRingOrder once the rings are sorted.
             HydralicCalcHelper.RecalcLocalResistance(ring.Objects);
             var curRingPreassureLoss = HydralicCalcHelper.CalcPreassureLoss(currentRingObjectsWithoutMainRingObjects);
 
@@ -247,12 +285,32 @@
     }
 
     /// <summary>
+    /// Согласование местных сопротивлений общих участков с порядком колец
+    /// </summary>
+    /// <param name="rings">Кольца, отсортированные по перепаду давления</param>
+    /// <param name="mainRing">Главное циркуляционное кольцо</param>
+    private static void ApplyLocalResistanceByRingOrder(IEnumerable<IHeatingCirculatingRing> rings, IHeatingCirculatingRing mainRing)
+    {
+        // Each recalculation overwrites the sections shared with the rings handled before it, so
+        // the rings are taken in reverse order of priority. A section shared by small rings ends
+        // up with the value of the first of them in the list.
+        foreach (var ring in rings.Where(ring => ring != mainRing).Reverse())
+        {
+            HydralicCalcHelper.RecalcLocalResistance(ring.Objects);
+        }
+
+        // The main ring is the reference for all others, so it goes last and its values stay.
+        HydralicCalcHelper.RecalcLocalResistance(mainRing.Objects);
+    }
+
+    /// <summary>
     /// Нумерация второстепенных циркуляционных участков
     /// </summary>
     private static void CreateSegmentsForSmallRingsSections(IEnumerable<IHeatingCirculatingRing> rings, int startNumber)
     {
         // Aggregate passes the next free segment number from one non-main ring to the next, in
-        // list order.
+        // list order. The list is already sorted by PreassureDiff at this point, so segment
+        // numbers rise in the same order as the ring numbers in the names.
         rings.Where(ring => !ring.IsMain).Aggregate(startNumber, (current, heatingCirculatingRing) => heatingCirculatingRing.CreateSegments(current));
     }
     #endregion
